Saving an edited 用车申请单 can silently undo someone else's work. The bill is re-read when editing starts, but the fields on screen stay as first shown. Nothing looks at the stored bill again before the save, so it may have been changed or checked in between.

Editing should start from the stored values. A save must be refused if the bill can no longer be read, has been checked or may no longer be edited. If its contents changed meanwhile, show the differing fields and let the user overwrite, load the stored bill or keep editing. Undisturbed saves and new bills stay as they are.

The form treats a bill as if only one person ever has it open. A saved bill is opened read-only from the list, can stay on screen for any length of time, and is then switched to edit mode and written back. Two gaps open up along the way, and both end with stored values replaced by older ones without anyone being told.

The first gap is at the start of editing. Sub_EditBill reads the bill into BillOld again and tests the checker on that current copy, but then changes only the status and buttons, on the stated ground that the controls already hold the shown bill. That holds only if nobody saved the bill since it was shown. Otherwise BillOld is current while the text boxes are old, and the old text is what gets saved.

The second gap is at the end. Sub_SaveBill fills BillNew from the controls and, for anything other than a new bill, goes straight to ModifyBill with the HInterID from BillOld. The checker test made when editing began is not made again there. A bill checked while the user was typing is therefore sent to ModifyBill as if nothing had happened. ModifyBill may have a guard of its own, which still has to be checked, but this form should give a clear answer either way.

Take a bill shown with reason 接客户 and remark A. A colleague saves remark B, then our user presses modify, changes the reason to 送货 and saves. Today BillOld has remark B after the second read, the box still says A, and BillNew carries 送货 and A, so B is gone. With the new lines the box shows B as soon as editing starts, and the save carries 送货 and B.

Now let the colleague save remark B after our user has already started editing. Today the result is the same loss. With the new lines the save reads the stored bill into a separate object, sees that the remark is B where BillOld has A, sees that BillNew also has A, and lists 备注 with both values before anything is written.

For the first gap I split the control filling out of Sub_ShowBill into Sub_FillBill and call it from Sub_EditBill right after the successful read. Calling Sub_ShowBill itself would read storage a second time for nothing. Filling before the checker test has a useful side effect: when the edit is refused because the bill is now checked, the screen shows that checker, and since filling ends with Sub_OperStatus, the modify button goes off as well. A caller would notice that difference, and it is the honest state of the bill.

For the second gap BillOld becomes the base of the edit, meaning the bill as it stood when editing began. The check at save must not read into BillOld, because that would destroy the only record of what the user started from. So Sub_AllowModify uses a new ClsOF_UseCarQuestBill of its own and leaves BillOld alone unless the user asks to load the stored bill.

A field counts as a conflict only when the stored value differs both from the base and from what is about to be saved. The first half keeps the user's own edits from being reported: if the stored reason is still 接客户 and the user typed 送货, there is nothing to ask. The second half drops the case where both people entered the same value, since saving loses nothing then. The fields compared are the five that this form writes from its controls: number, date, applicant, reason and remark.

I considered merging automatically, taking the stored value for any field our user did not touch. It would resolve the remark example without a question, but it would store a combination that nobody has looked at, and reason and remark can easily depend on each other. Refusing outright on any difference is the other simple choice, yet it would force the user to abandon and retype. Asking once, with the values in view, sits between the two.

The question has three answers. Yes saves the user's version over the stored one. No makes the freshly read bill the new BillOld, goes back to bsShow and fills the controls from it. Cancel leaves everything on screen, and because the base is unchanged, a later save asks again if the conflict is still there. I make Cancel the default button, so a stray Enter neither overwrites the colleague nor drops the typing. Loading the stored bill does not set BillChange, as this form has saved nothing. The list tests that flag after opening the form, so its meaning has to hold.

When the stored bill cannot be read, carries a checker, or is turned down by Fun_AllowEditBill, there is no choice to offer and the save stops with a message. The typed text stays in the controls in all three cases, so the user can copy it before abandoning. Fun_AllowEditBill gets the same kind of object it already gets in Sub_EditBill. I assume it only inspects the bill, which is worth confirming since it now runs a second time.

Two fields need care. The applicant is compared by HEmpID rather than by name, because two employees may share a name; the name is only for the message, with the id appended so that an unknown employee does not appear as an empty pair of quotes. The date is compared by day, since the picker's value may carry a time of day that would mean nothing to the user in a message showing only yyyy-MM-dd.

The check runs after BillNew is filled and just before the write, so the window for another change is as short as this form can make it. It is not closed completely: a save landing between the read and ModifyBill would still be overwritten. Removing that would need a condition inside the write itself, which belongs to the data class. New bills skip the check, because in bsAdd there is no stored bill to compare with.

Tests should pin down that an edit with no outside change saves without any question, and that a remark changed before modify is pressed appears in the box. They should also cover a bill checked during editing, which must be refused with the typed text still in place, and a remark changed during editing, once for each of the three answers. Finally, a case where both sides enter the same remark should save quietly, since that is the half of the comparison most easily lost.

@@ -5,6 +5,9 @@
  * Sub_OperStatus enables the fields and buttons to match BillStatus. A successful save sets
  * BillChange and reloads the saved bill in show mode. The form writes the date, number, applicant,
  * reason and remark; it never writes the mark and time fields of the model.
+ * While a saved bill is edited, BillOld stays as it was read when the edit began. Before a modify
+ * is written, the stored bill is read again and compared with it, so that a change made by someone
+ * else in the meantime is not overwritten unasked.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// BillNew is filled from the controls and written on save. BillOld is the bill as read
-        /// from storage and supplies the HInterID that show, edit, abandon and modify use.
+        /// from storage and supplies the HInterID that show, edit, abandon and modify use. During an
+        /// edit it is also the base that the stored bill is compared with on save.
         /// </summary>
         public ClsOF_UseCarQuestBill BillNew = new ClsOF_UseCarQuestBill();
         public ClsOF_UseCarQuestBill BillOld = new ClsOF_UseCarQuestBill();
@@ -73,7 +77,7 @@
         public void Sub_ClearBill()
         {
             // The shared helper clears the controls in gbUp. The maker is then set to the current
-            // operator and the make and check boxes are blanked; Sub_ShowBill overwrites all four
+            // operator and the make and check boxes are blanked; Sub_FillBill overwrites all four
             // for a saved bill.
             Xt_BaseBillFun.Sub_ClearBill(gbUp);
             txtHMaker.Text = ClsPub.CurUserName;
@@ -111,6 +115,10 @@
                 MessageBox.Show("此单据有错误！", "提示");
                 return;
             }
+            // The controls may still hold an older state of the bill, so they are filled again from
+            // what was just read. This comes before the checks, so a refused edit also leaves the
+            // current bill on screen.
+            Sub_FillBill();
             // A non-empty HChecker marks a checked bill, which cannot be modified.
             if (BillOld.omodel.HChecker != "")
             {
@@ -124,8 +132,8 @@
                 MessageBox.Show(sErrorInfo + "，不允许修改", "提示");
                 return;
             }
-            // Only the status and buttons change, because the controls already hold the shown
-            // bill.
+            // From here on BillOld and the controls hold the same bill. BillOld is not read again
+            // until the edit ends, because Sub_AllowModify needs it as the starting point.
             BillStatus = ClsPub.Enum_BillStatus.bsEdit;
             Sub_OperStatus();
         }
@@ -166,7 +174,6 @@
 
         public void Sub_ShowBill()
         {
-            ClsGy_Employee_View oEmp = new ClsGy_Employee_View();
             // If the read fails, the message is shown and the controls keep whatever they held
             // before.
             if (!BillOld.ShowBill(BillOld.omodel.HInterID, ref ClsPub.sExeReturnInfo))
@@ -174,6 +181,15 @@
                 MessageBox.Show(ClsPub.sExeReturnInfo, "提示");
                 return;
             }
+            Sub_FillBill();
+        }
+
+        /// <summary>
+        /// Puts the bill held in BillOld into the controls without reading storage, then sets the
+        /// buttons for the current BillStatus.
+        /// </summary>
+        private void Sub_FillBill()
+        {
             // The controls are cleared first so no field keeps a value from an earlier bill.
             Sub_ClearBill();
             txtHBillNo.Text = BillOld.omodel.HBillNo;
@@ -181,7 +197,7 @@
             // Setting Text raises txtHEmpID_TextChanged, which passes the box to Sub_ClearText, so
             // Tag is set afterwards on the next line. An id that the lookup cannot find gives an
             // empty name but still keeps the id in Tag.
-            txtHEmpID.Text = oEmp.GetInfoByID(BillOld.omodel.HEmpID) ? oEmp.omodel.HName : "";
+            txtHEmpID.Text = Fun_EmpName(BillOld);
             txtHEmpID.Tag = BillOld.omodel.HEmpID;
             txtHReason.Text = BillOld.omodel.HReason;
             txtHRemark.Text = BillOld.omodel.HRemark;
@@ -212,6 +228,117 @@
             return true;
         }
 
+        /// <summary>
+        /// The name of the bill's applicant, or an empty text when the id is not found.
+        /// </summary>
+        private string Fun_EmpName(ClsOF_UseCarQuestBill oBill)
+        {
+            ClsGy_Employee_View oEmp = new ClsGy_Employee_View();
+            return oEmp.GetInfoByID(oBill.omodel.HEmpID) ? oEmp.omodel.HName : "";
+        }
+
+        /// <summary>
+        /// True when saving would lose a value that someone else stored: the stored value is no
+        /// longer the one the edit began with, and it is not the one about to be saved either.
+        /// </summary>
+        private bool Fun_IsConflict(string sBase, string sStored, string sMine)
+        {
+            return sStored != sBase && sStored != sMine;
+        }
+
+        private string Fun_ConflictLine(string sCaption, string sStored, string sMine)
+        {
+            return sCaption + "：已存为“" + sStored + "”，本次为“" + sMine + "”\r\n";
+        }
+
+        /// <summary>
+        /// Lists the fields, one per line, in which oStored conflicts with the edit. BillOld is the
+        /// base and BillNew must already be filled from the controls. Empty means no conflict.
+        /// </summary>
+        private string Fun_ConflictText(ClsOF_UseCarQuestBill oStored)
+        {
+            string sText = "";
+            if (Fun_IsConflict(BillOld.omodel.HBillNo, oStored.omodel.HBillNo, BillNew.omodel.HBillNo))
+            {
+                sText += Fun_ConflictLine("单据号", oStored.omodel.HBillNo, BillNew.omodel.HBillNo);
+            }
+            // Dates are compared by day, which is also what the message shows.
+            string sStoredDate = oStored.omodel.HDate.ToString("yyyy-MM-dd");
+            string sMyDate = BillNew.omodel.HDate.ToString("yyyy-MM-dd");
+            if (Fun_IsConflict(BillOld.omodel.HDate.ToString("yyyy-MM-dd"), sStoredDate, sMyDate))
+            {
+                sText += Fun_ConflictLine("日期", sStoredDate, sMyDate);
+            }
+            // Applicants are compared by id, because two employees can have the same name. The id is
+            // shown behind the name for the same reason.
+            string sStoredEmp = oStored.omodel.HEmpID.ToString();
+            string sMyEmp = BillNew.omodel.HEmpID.ToString();
+            if (Fun_IsConflict(BillOld.omodel.HEmpID.ToString(), sStoredEmp, sMyEmp))
+            {
+                sText += Fun_ConflictLine("申请人",
+                    Fun_EmpName(oStored) + "(" + sStoredEmp + ")",
+                    Fun_EmpName(BillNew) + "(" + sMyEmp + ")");
+            }
+            if (Fun_IsConflict(BillOld.omodel.HReason, oStored.omodel.HReason, BillNew.omodel.HReason))
+            {
+                sText += Fun_ConflictLine("事由", oStored.omodel.HReason, BillNew.omodel.HReason);
+            }
+            if (Fun_IsConflict(BillOld.omodel.HRemark, oStored.omodel.HRemark, BillNew.omodel.HRemark))
+            {
+                sText += Fun_ConflictLine("备注", oStored.omodel.HRemark, BillNew.omodel.HRemark);
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Decides whether the edited bill may be written over the stored one. False leaves the
+        /// edits on screen, unless the user chose to load the stored bill instead.
+        /// </summary>
+        private bool Sub_AllowModify()
+        {
+            string sErrorInfo = "";
+            // Read into an object of its own, so BillOld keeps the state the edit began with.
+            ClsOF_UseCarQuestBill oStored = new ClsOF_UseCarQuestBill();
+            if (!oStored.ShowBill(BillOld.omodel.HInterID, ref sErrorInfo))
+            {
+                MessageBox.Show("此单据已无法读取，不能保存！原因:" + sErrorInfo, "提示");
+                return false;
+            }
+            // The same conditions as in Sub_EditBill, since they may have changed during the edit.
+            if (oStored.omodel.HChecker != "")
+            {
+                MessageBox.Show("此单据在编辑期间已经被审核，不允许保存！", "提示");
+                return false;
+            }
+            if (!Xt_BaseBillFun.Fun_AllowEditBill(oStored, ref sErrorInfo))
+            {
+                MessageBox.Show(sErrorInfo + "，不允许保存", "提示");
+                return false;
+            }
+            string sConflict = Fun_ConflictText(oStored);
+            if (sConflict == "")
+            {
+                return true;
+            }
+            // Cancel is the default button, because it is the only answer that loses nothing.
+            DialogResult oAnswer = MessageBox.Show(
+                "此单据在编辑期间已被修改：\r\n" + sConflict
+                + "\r\n是：用本次内容覆盖\r\n否：放弃本次内容，显示已存单据\r\n取消：继续编辑",
+                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            if (oAnswer == DialogResult.Yes)
+            {
+                return true;
+            }
+            if (oAnswer == DialogResult.No)
+            {
+                // The stored bill was read just now, so it is shown without another read.
+                BillOld = oStored;
+                BillStatus = ClsPub.Enum_BillStatus.bsShow;
+                Sub_FillBill();
+            }
+            return false;
+        }
+
         private bool Sub_SaveBill()
         {
             // A fresh BillNew on each save, so nothing from an earlier failed attempt is kept.
@@ -237,6 +364,12 @@
             BillNew.omodel.HEmpID = ClsPub.isLong(txtHEmpID.Tag);
             BillNew.omodel.HReason = txtHReason.Text.Trim();
             BillNew.omodel.HRemark = txtHRemark.Text.Trim();
+            // Checked right before the write, and only for a saved bill: a new one has nothing
+            // stored to compare with.
+            if (BillStatus != ClsPub.Enum_BillStatus.bsAdd && !Sub_AllowModify())
+            {
+                return false;
+            }
             bool bRet;
             // A new bill is added; an edited one modifies the stored bill whose HInterID BillOld
             // holds.
